The loader's image picker repeats the sprite-hiding call in both tip branches, and the choice of which hint image goes with which scheduled tip is tangled with the fallback to a random image. Each new tip would need yet another copied branch. The behaviour should stay exactly the same.

Today `pickImage` runs a three-way if/else chain. If the difficulty-tip flag is set, it picks "Hints/hintsUpgrades" and calls `this.GetComponent<PackedSprite>().Hide(true)`. Otherwise, if the level-structure flag is set, it picks "Hints/hintsDifficulty" and makes the same `Hide(true)` call. Otherwise it formats a "final/N" name. The two tip branches differ only in the string they assign. Apart from the image chosen, the only thing that separates a tip from a plain loading screen is whether the packed sprite gets hidden. So that decision is spread over two copies of the same call.

I want to pull "which hint image, if any, is scheduled" into a small private static method. It takes the prefs and returns the resource name, or null when no tip flag is set. `pickImage` then does one null check: hide the sprite once for any tip, and keep the existing else branch with the random "final/N" name. I considered also moving the flag clearing into that method. But clearing is already done unconditionally right after the chain. Keeping it there leaves the one-shot behaviour exactly where it is and keeps the change small. The comment about the difficulty flag winning when both are set moves to the new method, because that is where the precedence will live.

Precedence must stay the same: difficulty first, then level structure. Returning early from the first match keeps that. Null is a safe sentinel because both hint names are non-empty literals. The `string.Empty` initialisation disappears because `resourceName` is now assigned straight from the helper. A test should pin down four cases: both flags set, each flag alone, and neither flag set.

Two examples. With both flags true, the present code picks "Hints/hintsUpgrades", hides the sprite once, and clears both flags. The new code returns "Hints/hintsUpgrades" from the helper and hides once, with the same result. With neither flag set, both versions skip the hide and load "final/N" with N drawn from 1 to `numImages`.

@@ -46,6 +46,23 @@
         new UnityUserPrefs().SetBool(LoadingController.showDifficultyTip, true);
     }
 
+    /// <summary>
+    /// Returns the hint image for the scheduled tip, or null when no tip is scheduled. The
+    /// difficulty-tip flag is checked first, so when both flags are set only its image is shown.
+    /// </summary>
+    private static string scheduledTipImage(UnityUserPrefs prefs)
+    {
+        if (prefs.GetBool(LoadingController.showDifficultyTip, false))
+        {
+            return "Hints/hintsUpgrades";
+        }
+        if (prefs.GetBool(LoadingController.showLevelStructureTip, false))
+        {
+            return "Hints/hintsDifficulty";
+        }
+        return null;
+    }
+
     void Start()
     {
         var userPrefs = new UnityUserPrefs();
@@ -72,18 +89,11 @@
     {
 
         var prefs = new UnityUserPrefs();
-        string resourceName = string.Empty;
+        // Any scheduled tip hides the sprite; both flags are still cleared below.
+        string resourceName = LoadingController.scheduledTipImage(prefs);
 
-        // The difficulty-tip flag is checked first, so when both flags are set only its image is
-        // shown, yet both flags are cleared below.
-        if (prefs.GetBool(LoadingController.showDifficultyTip, false))
+        if (resourceName != null)
         {
-            resourceName = "Hints/hintsUpgrades";
-            this.GetComponent<PackedSprite>().Hide(true);
-        }
-        else if (prefs.GetBool(LoadingController.showLevelStructureTip, false))
-        {
-            resourceName = "Hints/hintsDifficulty";
             this.GetComponent<PackedSprite>().Hide(true);
         }
         else
